The header and footer are each laid out over the whole page at the page origin, and the body table is split at full page height. A header at the top or a footer at the bottom therefore covers the first or last rows of every body page, and a subclass has no way to keep space free for them. The header and footer documents also get no column width, so their text may be split into narrow columns. Setting the paginator's page size after construction, as print dialogs do, changes the reported page size but not the size the body is split at.

Subclasses should be able to reserve a fixed-height band at the top for the header and one at the bottom for the footer. The body should then be split to fit between the bands and drawn below the header band. Header and footer should lay out at the full page width in one column. A later change of page size should resize the body too. Subclasses that reserve nothing should get the same placement as today.

Today the constructor builds one FlowDocument for the body. It sizes that document to RFDocument.ActualSize and asks the internal paginator to split it at that same size. In GetPage the header and footer are each built as a fresh FlowDocument. Each gets PageSize, only its first page is taken, and its visual is added straight into the page container with no offset. The body visual is added the same way. All three layers start at the top-left corner and all three are as tall as the page. A header whose content is a line of text at the top overlaps the first body lines. A footer that wants to sit at the bottom has to pad itself down the page, and then it sits over the last body lines. Nothing in the class lets a subclass say how much room its header or footer needs.

There is a second, smaller layout problem in the same place. The body document sets ColumnWidth to the page width with a comment explaining why: otherwise FlowDocument splits the page into several columns. The header and footer documents never get this treatment. Their paginators are given a size, but the documents themselves keep the default column width, so a wide header can be broken into columns. The fix the body already uses should apply to them as well.

The third problem is in PageSize. It is an auto-property. The constructor assigns it and then copies it once into internalPaginator.PageSize. If a caller assigns PageSize later, GetPage returns a DocumentPage with the new size, but the body keeps being split at the old size. Printing code commonly sets the paginator's page size to the printable area before asking for pages, so this mismatch is realistic.

I want the subclass to declare reserved heights. I will add two protected virtual properties, one for the header band and one for the footer band, both returning zero by default. I considered measuring the header and footer automatically, by laying them out and reading the page's content box. A FlowDocument page's content box describes the page area, not the extent of the text on it, so that would not give a usable height. It would also cost a layout pass per page just to find the height. A declared height is predictable and cheap, and the subclass already knows what it draws.

With those heights the body area becomes a page-wide rectangle. It starts below the header band, and its height is the page height minus both bands. A new private method computes that size from the stored page size. Negative values from an override are clamped to zero. If the bands leave no positive height for the body, the method throws an InvalidOperationException. A zero or negative page height on the FlowDocument would make pagination meaningless, and reserving more than the page is a mistake in the subclass that should surface early.

PageSize becomes a property with a backing field. Its setter stores the value and calls a second new method that pushes the body size everywhere it is needed: the body document's PageWidth, PageHeight and ColumnWidth, and the internal paginator's PageSize. That method also clears the cached total so TotalPages recomputes. TotalPages already recomputes when IsPageCountValid is false, so clearing the cache is belt and braces rather than a fix. The setter runs in the constructor before internalPaginator exists, so the method checks both the document and the paginator for null. The constructor creates printableDocument before it assigns PageSize. That way the body document already has its body-area size when CreateDocumentBody runs. A subclass that reads printableDoc.PageWidth there still sees the page width, as it does today.

Because the constructor now reads the band heights through the PageSize setter, the existing warning about base-constructor ordering applies to them too. An override must not depend on fields set in the subclass's own constructor. I will say so in the documentation of both properties rather than try to defer the sizing. Deferring it would leave the body document unsized while the subclass fills it.

In GetPage the body visual gets wrapped in a ContainerVisual with a TranslateTransform that moves it down by the header band height. Header and footer go through one shared helper. It sizes the band document to the page width and the band height, sets its ColumnWidth to that width, takes the first page and wraps it in a container. If the band has height, the container is translated to the band's top: zero for the header, page height minus footer height for the footer. The old code cast the band page visual to DrawingVisual and then tested the paginator for null after already using it. The helper drops both. It adds the visual as a plain Visual and never tests something that cannot be null.

Compatibility is the main edge case. A subclass that overrides neither height gets a body size equal to the page size, and a body offset of zero. When the band height is zero, the helper lays the band out over the full page at the origin. That is where headers and footers are drawn today, so existing subclasses keep their placement. The one change they will notice is the column width on header and footer documents. That is intended, since split header and footer text is a layout bug and not something anyone relies on.

A worked example helps. Take a page 800 units tall and 600 wide, with a header band of 60 and a footer band of 40. Today the body is split at 600 by 800 and drawn from y = 0. The header is laid out at 600 by 800 from y = 0, and the footer is laid out at 600 by 800 from y = 0, so all three overlap. Under the new lines the body is split at 600 by 700 and drawn from y = 60. The header is laid out at 600 by 60 at y = 0, and the footer at 600 by 40 at y = 760. A body that filled exactly two pages at 800 units per page now needs three pages of 700, and TotalPages reports that because the internal paginator was resized.

With both bands left at zero and the same 600 by 800 page, the new code computes a body size of 600 by 800 with offset 0. It lays out header and footer at 600 by 800 from the origin, which matches the present output apart from the column width. If a subclass reserved 500 for the header and 300 for the footer on that page, the body height would be zero. Assigning PageSize would then throw InvalidOperationException with a message saying the bands leave no room for the body.

A content that overflows its band is still cut off. Only the first page of the band document is used, as before, but now the page is band-sized rather than page-sized. I will update the comment in GetPage to say that instead of the old full-page wording. The comment about children drawn later covering earlier ones stays true: the order is still background, watermark, header, body, footer. The footer comment about zero-based page numbers is untouched.

Only System needs adding to the imports, for Math and InvalidOperationException. TranslateTransform and ContainerVisual come from System.Windows.Media, which the file already imports. The private Move helper and the returned bleed and content boxes are left as they are. Those boxes stay Rect.Empty, so callers see the same DocumentPage shape apart from the layout inside it.

Tests should pin down several things. With default heights, the internal paginator size equals the page size and the body container has a zero offset. With a 60 and 40 band on an 800-unit page, the body is split at 700 and translated by 60, and the footer container is translated by 760. Assigning PageSize after construction changes the size the body is split at and the value TotalPages returns. Bands that consume the whole page height throw.

@@ -5,6 +5,7 @@
  * footer. Header and footer are laid out afresh for every page. TotalPages forces the internal
  * page count to be computed; PageCount only reports it.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,17 +22,16 @@
 		private readonly RFDocumentPaginatorSource DocPaginatorSource;
 		private DocumentPaginator internalPaginator;
 		private FlowDocument printableDocument;
+		private Size _pageSize;
 
 		public RFDocumentPaginator(RFDocumentPaginatorSource docPaginatorSource, IRFDocument rfDocument)
 		{
 			DocPaginatorSource = docPaginatorSource;
 			RFDocument = rfDocument;
 			printableDocument = new FlowDocument();
-			printableDocument.PageWidth = RFDocument.ActualSize.Width;
-			printableDocument.PageHeight = RFDocument.ActualSize.Height;
-			// Making the column as wide as the page keeps FlowDocument from splitting each page
-			// into several columns.
-			printableDocument.ColumnWidth = rfDocument.ActualSize.Width;
+			// Setting PageSize sizes printableDocument to the body area, which is the page minus
+			// the header and footer bands. Making the column as wide as that area keeps
+			// FlowDocument from splitting each page into several columns.
 			PageSize = RFDocument.ActualSize;
 
 			// Runs inside the base constructor, so a subclass's CreateDocumentBody runs before
@@ -39,7 +39,7 @@
 			CreateDocument();
 
 			internalPaginator = ((IDocumentPaginatorSource)printableDocument).DocumentPaginator;
-			internalPaginator.PageSize = PageSize;
+			internalPaginator.PageSize = GetBodySize();
 		}
 
 		private void CreateDocument()
@@ -57,6 +57,26 @@
 		protected virtual void CreateDocumentFooter(FlowDocument page, int pageNum)
 		{ }
 
+		/// <summary>
+		/// Height reserved at the top of every page for the header. The body is drawn below it.
+		/// Zero reserves nothing and lays the header out over the whole page. Read from the base
+		/// constructor, so an override cannot rely on fields set in the subclass constructor.
+		/// </summary>
+		protected virtual double HeaderHeight
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Height reserved at the bottom of every page for the footer. The body ends above it.
+		/// Zero reserves nothing and lays the footer out over the whole page. Read from the base
+		/// constructor, so an override cannot rely on fields set in the subclass constructor.
+		/// </summary>
+		protected virtual double FooterHeight
+		{
+			get { return 0; }
+		}
+
 		protected IRFDocument RFDocument { get; private set; }
 
 		public override DocumentPage GetPage(int pageNumber)
@@ -87,38 +107,48 @@
 			// Header
 			var headerDocument = new FlowDocument();
 			CreateDocumentHeader(headerDocument);
-			var dpHeader = ((IDocumentPaginatorSource)headerDocument).DocumentPaginator;
-			// Each header is a new FlowDocument at full page size, and only its first page is
-			// used, so content that overflows one page is dropped.
-			dpHeader.PageSize = PageSize;
-
-			if (dpHeader != null)
-			{
-				var dpHeaderPage = dpHeader.GetPage(0);
-				var dpHeaderVisual = dpHeaderPage.Visual as DrawingVisual;
-				pageVisual.Children.Add(dpHeaderVisual);
-			}
-
-			// Specific Body (Table)
-			pageVisual.Children.Add(pagePreview.Visual);
+			// Each header is a new FlowDocument sized to the header band (or to the full page when
+			// no band is reserved), and only its first page is used, so content that overflows the
+			// band is dropped.
+			pageVisual.Children.Add(CreateBandVisual(headerDocument, Math.Max(0, HeaderHeight), 0));
+
+			// Specific Body (Table), shifted below the header band
+			var bodyVisual = new ContainerVisual();
+			bodyVisual.Children.Add(pagePreview.Visual);
+			bodyVisual.Transform = new TranslateTransform(0, Math.Max(0, HeaderHeight));
+			pageVisual.Children.Add(bodyVisual);
 
 			// Footer
 			var footerDocument = new FlowDocument();
 			// The same zero-based pageNumber is passed to the footer, so numbering shown to users
 			// must add one.
 			CreateDocumentFooter(footerDocument, pageNumber);
-			var dpFooter = ((IDocumentPaginatorSource)footerDocument).DocumentPaginator;
-			dpFooter.PageSize = PageSize;
-
-			if (dpFooter != null)
-			{
-				var dpFooterPage = dpFooter.GetPage(0);
-				var dpFooterVisual = dpFooterPage.Visual as DrawingVisual;
-				pageVisual.Children.Add(dpFooterVisual);
-			}
+			double footerHeight = Math.Max(0, FooterHeight);
+			pageVisual.Children.Add(CreateBandVisual(footerDocument, footerHeight, PageSize.Height - footerHeight));
 
 			// Return newly combined page
 			return new DocumentPage(pageVisual, PageSize, Rect.Empty, Rect.Empty);
+		}
+
+		private Visual CreateBandVisual(FlowDocument bandDocument, double bandHeight, double offsetY)
+		{
+			// A band height of zero keeps the page-wide layout at the page origin.
+			var bandSize = bandHeight > 0 ? new Size(PageSize.Width, bandHeight) : PageSize;
+			bandDocument.PageWidth = bandSize.Width;
+			bandDocument.PageHeight = bandSize.Height;
+			// One column as wide as the band, as for the body.
+			bandDocument.ColumnWidth = bandSize.Width;
+
+			var bandPaginator = ((IDocumentPaginatorSource)bandDocument).DocumentPaginator;
+			bandPaginator.PageSize = bandSize;
+
+			var bandVisual = new ContainerVisual();
+			bandVisual.Children.Add(bandPaginator.GetPage(0).Visual);
+			if (bandHeight > 0)
+			{
+				bandVisual.Transform = new TranslateTransform(0, offsetY);
+			}
+			return bandVisual;
 		}
 
 		private Rect Move(Rect rect)
@@ -158,7 +188,44 @@
 			}
 		}
 
-		public override Size PageSize { get; set; }
+		public override Size PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				_pageSize = value;
+				ApplyBodyArea();
+			}
+		}
+
+		/// <summary>
+		/// Size of the area between the header and footer bands that the body is split into.
+		/// </summary>
+		private Size GetBodySize()
+		{
+			double bodyHeight = _pageSize.Height - Math.Max(0, HeaderHeight) - Math.Max(0, FooterHeight);
+			if (bodyHeight <= 0)
+			{
+				throw new InvalidOperationException("The header and footer bands leave no room for the document body.");
+			}
+			return new Size(_pageSize.Width, bodyHeight);
+		}
+
+		private void ApplyBodyArea()
+		{
+			var bodySize = GetBodySize();
+			if (printableDocument != null)
+			{
+				printableDocument.PageWidth = bodySize.Width;
+				printableDocument.PageHeight = bodySize.Height;
+				printableDocument.ColumnWidth = bodySize.Width;
+			}
+			if (internalPaginator != null)
+			{
+				internalPaginator.PageSize = bodySize;
+			}
+			_totalPageCount = -1;
+		}
 
 		/// <summary>
 		/// Returns the source given to the constructor.
